After a warehouse-out has been sent, the create screen still holds the quantities that were just given out, so pressing save again sends the same goods a second time. If printing fails, saving is also the only way to get paper. And if the positions cannot be loaded on opening, the user has to leave and come back. Once a document is sent, the screen should drop those quantities and show the order's current positions. The view model should also let the view print the order's documents again without sending, and retry loading while there are no positions.

The screen is written as if it is used exactly once. Initialize fills Positions, Save sends what the user typed, Documents is rebuilt and printed, and the comment there says that the screen stays open afterwards. Nothing between the successful send and the end of the method touches Positions, though. The state that justified the send survives it, and that is the root of the trouble.

Take one position with 5 available and 3 entered. The first save sends 3, sets DocumentCode and prints. Positions still holds the same item with 3 entered and 5 available, both now out of date. A second press passes the check against what is available, because 3 does not exceed 5, and another 3 go out unless the back office refuses. With the new behaviour Positions is empty right after the first send and is then filled with what the repository returns, so a second press has none of the old quantities to send.

Printing makes this worse. PrintWarehouseDocumentsAsync is awaited inside Save, after the goods are already booked out. If it throws, for example because the printer is off, IsBusy is cleared and the user is left with a full list and no paper. The only action that leads to the printer is Save, so the natural reaction to a printer problem is to create a duplicate document. Printing needs its own way in that never goes near the send.

The third gap has the same shape. When the load at opening fails, Positions stays empty and the screen stays open, and the existing comment admits that Save can then only report that there are no positions. There is no way to try again from there. Once I empty the list after a send, an empty list that needs filling becomes a more common state, so a retry belongs in the same piece of work.

For the sent quantities I clear Positions immediately after a successful answer, before listing, printing or loading. The order matters: each of those later steps can throw, and whichever does, the quantities must already be gone. I could reset the entered quantity on each item instead, but the available amounts would stay stale, and the next save would be checked against numbers from before the send. Loading again gets both from the one source the screen already trusts.

Closing the screen after a save would also prevent the duplicate, but it goes against the stated intent that the screen stays open, and it would take away DocumentCode and the documents on the details tab. Disabling save for good after one send is no better, since giving out part of an order and then another part in one visit is a reasonable thing to do.

After the clearing, I keep printing ahead of the fresh load. That matches the present sequence, where the document list and the printer come straight after the send, and a message about a failed load does not hold up the paper. The cost is that a printing exception skips the load and leaves the list empty. That is safe, and the retry covers it: ReloadCommand becomes usable as soon as IsBusy drops.

The load itself moves out of Initialize into one private method shared by opening, saving and retrying. Its failure text needs care. At opening, the fallback when the error has no message is the text under warehouseDocumentNotSent, and I leave that alone. After a successful send the same key would suggest that the goods did not go out, which is the very misunderstanding that leads to a duplicate. So once something has been sent, the fallback is warehouseDocumentNoPositions, which describes the empty list correctly. An error that carries its own message shows it in both cases.

To know which side of the send the screen is on, I keep a private isSent flag. Deriving it from DocumentCode is tempting, but that value is whatever the back office answered, and I would rather not rely on its never being null. Deriving it from Documents fails when the listing itself throws after the send: the collection is already cleared by then, yet that is just when the user needs to print again. The flag is set next to DocumentCode and never goes back to false.

PrintCommand therefore reads the document list afresh each time rather than reprinting what happens to be in Documents. It shares that step with Save, so both produce the same list in the same way. It is available only after a send from this screen. Offering it from the start would let users print older documents of the order, which may be useful, but it is a different feature.

ReloadCommand is usable only while Positions is empty. If it replaced a visible list, one stray press would throw away quantities the user has typed, and nothing on this screen would bring them back. Both new methods repeat their conditions in the body, so a binding that ignores the command state still cannot wipe entered values or print early. They also set IsBusy for their whole run, which keeps a save from starting alongside them.

The commands have to announce when their state changes. Both depend on IsBusy, so its setter now tells them. Opening does not go through IsBusy, so the shared load also notifies ReloadCommand after filling the list; otherwise a retry button could stay enabled over a full list. If an order has been given out completely, the repository probably returns no positions; the screen is then empty without any message, and another load remains possible.

For callers nothing moves. The order archive and the visit screen navigate here with the order's HMId, and neither Prepare nor the constructor's parameters change. A failed send also still leaves everything as it was, including what the user entered, because the clearing happens only after the answer is known to be good. If the send call itself throws, I cannot tell whether the back office took the document, so the list is kept, as it is now. The view still has to bind buttons to the two commands before users see them.

A test should pin down the sequence with substitutes for the repository, the document service and the printer. After a successful save with 3 entered, a second save must not reach AddWarehouseOutToOrder again, including when the printer throws the first time. Printing again must call the listing and the printer but not the send. A failed first load followed by a good one must fill Positions through ReloadCommand, and that command must refuse to run while positions are present. I would also check both fallback texts, before and after a send.

@@ -2,9 +2,11 @@
  * Creates a warehouse-out for one order, whose id arrives through Prepare. Initialize loads the
  * order's positions from the repository and maps them into Positions, where the user enters
  * quantities. Save keeps the positions that have a quantity, checks that none exceeds what is
- * available and sends them with the order id. It then reloads the order's warehouse documents into
- * Documents and prints them. A failure at load or send shows the error's message, or a generic
- * text when there is none.
+ * available and sends them with the order id. Once sent, the positions are cleared, the order's
+ * warehouse documents are listed in Documents and printed, and the positions are loaded again.
+ * Print repeats the listing and printing without sending; Reload retries the load while there are
+ * no positions. A failure at load or send shows the error's message, or a generic text when there
+ * is none.
  */
 using MobileHandel.Core.Enums;
 using MobileHandel.Core.Interfaces;
@@ -21,7 +23,8 @@
     /// A warehouse-out for an order (its back-office id): the positions the back office offers for
     /// it, each given out in the quantity the user sets (no more than is available). Saving sends
     /// it (AddWarehouseOutToOrder) and prints the order's warehouse documents on the printer the
-    /// settings name. The details tab lists those documents.
+    /// settings name. The details tab lists those documents. The screen stays usable after a save:
+    /// it shows the order's current positions and can print the documents again.
     /// </summary>
     public class WarehouseOutCreateViewModel : BaseViewModel, IMvxViewModel<int>
     {
@@ -36,6 +39,8 @@
         private bool visibleBasic;
         private string documentCode;
         private bool isBusy;
+        /// <summary>True once a warehouse-out has been sent from this screen.</summary>
+        private bool isSent;
 
         public WarehouseOutCreateViewModel(IMobileHandelWarehouseDocumentRepository warehouseDocumentRepository, IWarehouseDocumentMapper warehouseDocumentMapper, IWarehouseDocumentService warehouseDocumentService,
             IPrintingService printingService)
@@ -45,6 +50,8 @@
             this.warehouseDocumentService = warehouseDocumentService;
             this.printingService = printingService;
             SaveCommand = new MvxAsyncCommand(Save);
+            ReloadCommand = new MvxAsyncCommand(Reload, () => !IsBusy && Positions.Count == 0);
+            PrintCommand = new MvxAsyncCommand(Print, () => !IsBusy && isSent);
         }
 
         public MvxObservableCollection<WarehouseDocumentItem> Positions { get; private set; } = new MvxObservableCollection<WarehouseDocumentItem>();
@@ -58,7 +65,7 @@
             set => SetProperty(ref visibleBasic, value);
         }
 
-        /// <summary>What the back office answered the sent document with.</summary>
+        /// <summary>What the back office answered the last sent document with.</summary>
         public string DocumentCode
         {
             get => documentCode;
@@ -68,28 +75,88 @@
         public bool IsBusy
         {
             get => isBusy;
-            private set => SetProperty(ref isBusy, value);
+            private set
+            {
+                SetProperty(ref isBusy, value);
+                ReloadCommand.RaiseCanExecuteChanged();
+                PrintCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public IMvxAsyncCommand SaveCommand { get; }
 
+        /// <summary>Loads the positions again; usable only while there are none.</summary>
+        public IMvxAsyncCommand ReloadCommand { get; }
+
+        /// <summary>Prints the order's documents again; usable once one has been sent.</summary>
+        public IMvxAsyncCommand PrintCommand { get; }
+
         public void Prepare(int parameter) => orderId = parameter;
 
         public override async Task Initialize()
         {
             await base.Initialize();
+            await LoadPositionsAsync();
+        }
+
+        private async Task LoadPositionsAsync()
+        {
             var positions = warehouseDocumentRepository.GetWarehouseOutPositionsByOrderId(orderId);
             // On failure Positions stays empty and the screen stays open, so Save will report that
-            // there are no positions.
+            // there are no positions and Reload can try again.
             if (!positions.IsSucceed)
             {
-                await DialogService.MessageDialogAsync(positions.Error?.Message ?? ResourceService.GetString("warehouseDocumentNotSent"));
+                // After a send the generic text must not claim that nothing was sent.
+                var genericText = isSent ? "warehouseDocumentNoPositions" : "warehouseDocumentNotSent";
+                await DialogService.MessageDialogAsync(positions.Error?.Message ?? ResourceService.GetString(genericText));
                 return;
             }
             Positions = warehouseDocumentMapper.Map(positions.Value);
             // Positions has no notifying setter, so the new collection is announced here for the
             // bindings.
             await RaisePropertyChanged(nameof(Positions));
+            ReloadCommand.RaiseCanExecuteChanged();
+        }
+
+        private async Task Reload()
+        {
+            // Positions on the screen may hold entered quantities, so they are never replaced here.
+            if (IsBusy || Positions.Count > 0)
+                return;
+            try
+            {
+                IsBusy = true;
+                await LoadPositionsAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task Print()
+        {
+            if (IsBusy || !isSent)
+                return;
+            try
+            {
+                IsBusy = true;
+                await ListAndPrintDocumentsAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task ListAndPrintDocumentsAsync()
+        {
+            Documents.Clear();
+            // The list is rebuilt from what the service returns for this order, then printed
+            // as a whole.
+            foreach (var document in warehouseDocumentService.GetWarehouseDocumentLightModels(orderId, MarkerType.Order))
+                Documents.Add(document);
+            await printingService.PrintWarehouseDocumentsAsync(Documents.ToList());
         }
 
         private async Task Save()
@@ -121,17 +188,17 @@
                     await DialogService.MessageDialogAsync(sent.Error?.Message ?? ResourceService.GetString("warehouseDocumentNotSent"));
                     return;
                 }
-                // Set only after a successful send; a failed send leaves the earlier code and
-                // documents in place.
+                // Set only after a successful send; a failed send leaves the earlier code, the
+                // documents and the entered quantities in place.
                 DocumentCode = sent.Value;
-                Documents.Clear();
-                // The list is rebuilt from what the service returns for this order, then printed
-                // as a whole.
-                foreach (var document in warehouseDocumentService.GetWarehouseDocumentLightModels(orderId, MarkerType.Order))
-                    Documents.Add(document);
-                // Printing runs while IsBusy is still set, so a new save cannot start until
-                // printing ends. The screen stays open afterwards.
-                await printingService.PrintWarehouseDocumentsAsync(Documents.ToList());
+                isSent = true;
+                // The sent quantities go before any later step can fail, so that the next save
+                // cannot send them again.
+                Positions.Clear();
+                // Printing and loading run while IsBusy is still set, so a new save cannot start
+                // until both end. The screen stays open afterwards.
+                await ListAndPrintDocumentsAsync();
+                await LoadPositionsAsync();
             }
             finally
             {
